TleTransitionEffectParam gives no diagnostic output. When it is built from a block that has no effect, the constructor fails with a bare NullReferenceException that does not say which track the block is on. When a transition ends up on the wrong tracks, or overwrites something unexpectedly, no record exists of what was requested.

Please have the class write to the standard .NET trace output what each constructor built, every change of ApplyBetweenInOut and OverwriteExisting, and the track of a block without an effect before the failure. Values, stored references and exceptions must stay as they are.

The class holds a request: an effect, the tracks to put it on, and two flags. At present nothing in the constructors or in the two flag setters leaves a trace. The setters only store the value, and the constructors only fill fields. If the resulting transition is wrong, I cannot tell from a log whether the request was already wrong or whether the code that consumed it went astray.

The worst case is the constructor that takes a block. Its first statement calls Clone on _block.Effect, so a block with no effect fails there with a NullReferenceException. Take such a block on track 3. Today the exception carries no hint of track 3, and a null _block fails on the same statement with the same exception type. With the new check, the trace first gets an error reading "TleTransitionEffectParam: the block on track 3 has no effect", and then the same Clone call throws the same exception. A null _block still throws when Effect is read, before any message, so the absence of the error line tells the two cases apart.

I considered throwing a more descriptive exception instead. That would change what callers get, and some of them may catch the present type, so I keep the failure as it is and only add the information beside it. The check reads _block.Effect one extra time. The constructor already reads that property several times, so I expect no side effect from this.

For successful construction, both constructors should report in the same form, so one private method, TraceCreation, writes the line and receives a short description of the source. The second constructor passes the effect type, position and duration, because those are the raw inputs it was given. For example, tracks 1 and 2, effect type 5, a left GPI and a null right GPI produce nothing today. With the change, the line starts with "TleTransitionEffectParam built from effect type 5", goes on with the position and duration, and ends with "tracks 1, 2, start GPI set, end GPI missing". How readable the duration is depends on the ToString of TimeCode, which still has to be checked.

The second constructor stores _selectedTracks as it receives it, so a null or empty list is accepted today and must remain accepted. TraceCreation therefore prints "none" in both cases and never dereferences a null list. I report this as information rather than as a warning, because the list is kept by reference and the caller may fill it after construction. For the same reason the line describes only the moment of construction, and the comment on the method says so. A missing GPI is also plain information, since a transition at the edge of a timeline probably has only one neighbour.

The flags cannot usefully appear in the creation line, because neither constructor assigns them and they are always false at that point. Their setters are the right place. I trace only when the incoming value differs from the stored one: setting OverwriteExisting to true on a new object gives "OverwriteExisting changed to True", while setting it to false gives nothing. The assignment itself stays unconditional, so the property behaves as before.

For output I use System.Diagnostics.Trace, which needs no new dependency and lets the host application choose the listeners. I import it through an alias, as is already done for TimeCode, so that it cannot become ambiguous with a type from the imported namespaces. TraceCreation is marked Conditional on TRACE, which means that a build without that symbol also skips the String.Format call in its argument. The reverse also holds: the project has to define TRACE for any output to appear, and this is worth confirming in the release configuration.

A test can attach a listener to Trace and pin down four things. A block without an effect writes its track number and still throws NullReferenceException. A null track list constructs successfully and reports "none". The list passed in is still the same instance afterwards. A flag set twice to the same value writes one line, not two.

@@ -10,6 +10,8 @@
 using TimeLineObjects;
 
 using IpdDataObject;
+
+using Trace = System.Diagnostics.Trace;
 
 using TimeCode = TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode;
 namespace TleDataClasses
@@ -45,13 +47,27 @@
         public Boolean ApplyBetweenInOut
         {
             get { return this.m_ApplyBetweenInOut; }
-            set { this.m_ApplyBetweenInOut = value; }
+            set
+            {
+                if (this.m_ApplyBetweenInOut != value)
+                {
+                    Trace.TraceInformation("TleTransitionEffectParam: ApplyBetweenInOut changed to {0}", value);
+                }
+                this.m_ApplyBetweenInOut = value;
+            }
         }
 
         public Boolean OverwriteExisting
         {
             get { return this.m_OverwriteExisting; }
-            set { this.m_OverwriteExisting = value; }
+            set
+            {
+                if (this.m_OverwriteExisting != value)
+                {
+                    Trace.TraceInformation("TleTransitionEffectParam: OverwriteExisting changed to {0}", value);
+                }
+                this.m_OverwriteExisting = value;
+            }
         }
         #endregion
 
@@ -64,6 +80,12 @@
         /// </summary>
         public TleTransitionEffectParam(TleBlock _block)
         {
+            // The Clone call below throws on a block with no effect, so name the track first
+            if (_block.Effect == null)
+            {
+                Trace.TraceError("TleTransitionEffectParam: the block on track {0} has no effect", _block.Track);
+            }
+
             this.m_Effect = (TleEffect)_block.Effect.Clone();
 
             this.m_Effect.Parent    = null;
@@ -72,6 +94,8 @@
 
             this.m_SelectedTracks = new List<int>();
             this.m_SelectedTracks.Add(_block.Track);
+
+            this.TraceCreation("the effect of a block");
         }
 
         /// <summary>
@@ -90,6 +114,32 @@
             this.m_Effect.GpiStart  = _effectLeftGpi;
             this.m_Effect.GpiEnd    = _effectRightGpi;
             this.m_SelectedTracks   = _selectedTracks;
+
+            this.TraceCreation(String.Format("effect type {0}, position {1}, duration {2}",
+                                             _effectType, _effectPosition, _effectDuration));
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Traces what a constructor has just built. The tracks are those selected at that moment,
+        /// since a caller can still change its list afterwards.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void TraceCreation(String _source)
+        {
+            String tracks = "none";
+            if (this.m_SelectedTracks != null && this.m_SelectedTracks.Count > 0)
+            {
+                tracks = String.Join(", ", this.m_SelectedTracks.ConvertAll<String>(
+                    delegate(Int32 _track) { return _track.ToString(); }).ToArray());
+            }
+
+            Trace.TraceInformation("TleTransitionEffectParam built from {0}: tracks {1}, start GPI {2}, end GPI {3}",
+                                   _source,
+                                   tracks,
+                                   this.m_Effect.GpiStart == null ? "missing" : "set",
+                                   this.m_Effect.GpiEnd == null ? "missing" : "set");
         }
         #endregion
     }
